When the game closes, the launcher only records something if the close counts as a crash, and then only in the on-screen message. A nonzero exit after the crash window leaves no trace at all. Pressing Play with no live session also does nothing, silently. Both cases should be logged so support can tell what happened.

`WatchGameAsync` turns the game's exit into a crash flag. The flag is `code != 0 && clock.Elapsed < CrashWindow`. Only a crash produces anything visible, and that is the `PlayError` text. Nothing about the exit reaches `log` unless `game.Exited` itself throws. So an exit of code 1 after 20 seconds clears `PlayError` and writes nothing. The same goes for a clean exit of code 0; for code 1 after 10 seconds the player sees the crash message, but the log has no code and no duration.

`Play` has a similar silent path. It returns when `!s.Play.CanPlay || token is null`. When the computed state forbids play, the button is disabled, so silence is right. But if `CanPlay` is true and `token` is null, the button is live and the press does nothing. That can probably happen in the short window where `DropSession` has cleared the token but the following `Update` has not yet moved `Auth` away from signed in. Nobody can reconstruct that afterwards.

I split the guard so only the token-less case is logged, and the ordinary disabled case stays quiet. In the watcher, I log every exit, crash or not, with the code and the elapsed seconds. Logging only crashes would repeat what the UI already shows and would miss exactly the case the UI hides.

I read `clock.Elapsed` once into a local. The crash decision and the logged duration then come from the same instant; otherwise the running stopwatch could show a value on the other side of `CrashWindow`. The -1 code for an unobserved exit is still logged, next to the existing "não consegui acompanhar o jogo" line, which is useful because it separates a real crash from a lost watch.

Examples. Code 1 after 20 s: today there is nothing at all. Afterwards the log reads "o jogo fechou: código 1 após 20,0 s" (decimal separator per culture). Code 3 after 4 s: the UI message is unchanged, and the log adds "o jogo fechou logo ao abrir: código 3 após 4,0 s".

State transitions, `PlayError` texts and the return paths stay as they are. A test with a fake `log` can pin both log lines and the token-null message.

@@ -508,7 +508,14 @@
             var s = State;
             // Both the computed Play state and a live token are required; the token is what the
             // game is started with.
-            if (!s.Play.CanPlay || token is null) return;
+            if (!s.Play.CanPlay) return;
+            if (token is null)
+            {
+                // The computed state allowed the press, so returning without a word would leave it
+                // unexplained.
+                log?.Invoke("não abri o jogo: não há sessão ativa");
+                return;
+            }
             RunningGame game;
             try
             {
@@ -547,7 +554,14 @@
 
         // Only a nonzero exit within CrashWindow counts as a crash: code 1 after 10 s does, code 1
         // after 20 s does not.
-        var crashed = code != 0 && clock.Elapsed < CrashWindow;
+        // Read once, so the crash decision and the logged duration agree.
+        var elapsed = clock.Elapsed;
+        var crashed = code != 0 && elapsed < CrashWindow;
+        // Every exit is logged, not only crashes: a nonzero code after CrashWindow shows the player
+        // nothing, so the log is the only place it is kept.
+        log?.Invoke(crashed
+            ? $"o jogo fechou logo ao abrir: código {code} após {elapsed.TotalSeconds:F1} s"
+            : $"o jogo fechou: código {code} após {elapsed.TotalSeconds:F1} s");
         Update(s => s with
         {
             GameRunning = false,
